Allocation and release of OpenGL widget resources each carry their own copy of the code that remembers the current context and DC and later restores them. Keep that logic in one place, so the two paths cannot drift apart. Behaviour must stay the same.

When the widget's context is not current, Allocate and Free both read RenderContext.Current, fall back to RenderContext.Null, read RenderContext.CurrentDC, switch, run the core method and restore the old pair in a finally block. The save and restore halves are identical in both methods. Only Allocate explains why RenderContext.Null is used, so someone reading Free has to work out the fallback alone, and a fix to one copy could easily miss the other.

I put the save step in a private static method, CaptureCurrentContext, which returns an Action that performs the restore. The old context and its DC then travel together, and neither method handles them separately. I considered moving the whole switch, including the try and finally, into one helper. However, the two methods bind to different DCs: Allocate uses renderContext.DeviceContext, while Free uses OpenGLContextHelper.GetDefaultDC(). Leaving gl.MakeCurrent in each method keeps that difference easy to see, and GetDefaultDC is still called only when a switch is needed.

The order of operations matters. The capture has to read both values before gl.MakeCurrent changes them, so they are stored in locals outside the lambda, not read inside it. The restore stays in the finally block, so it still runs when AllocateCore or FreeCore throws. The price is a small closure and delegate allocation per switch, which should be negligible next to changing GL contexts. Action also needs the System namespace.

Suppose context A is current on DC 1 and the widget uses context B. Today Free remembers A and 1, switches to B, and finally calls A.MakeCurrent(1); with the captured action it makes the same call. If RenderContext.Current is null, both forms call RenderContext.Null.MakeCurrent with the DC that was read beforehand. A test should pin down both cases for Allocate and Free, including one where the core method throws.

@@ -5,6 +5,7 @@
  * Allocation binds the context to the widget's own DC, while freeing uses the helper's per-thread
  * default DC. Subclasses override only the Core methods.
  */
+using System;
 using Dalledor.OpenGL;
 
 namespace Dalledor.Widgets
@@ -16,10 +17,7 @@
             var gl = renderContext.RenderContext;
             if (!ReferenceEquals(RenderContext.Current, gl))
             {
-                // When no context was current, RenderContext.Null is remembered so there is an
-                // object to restore.
-                var oldContext = RenderContext.Current ?? RenderContext.Null;
-                var dc = RenderContext.CurrentDC;
+                var restoreContext = CaptureCurrentContext();
 
                 gl.MakeCurrent(renderContext.DeviceContext);
                 try
@@ -28,7 +26,7 @@
                 }
                 finally
                 {
-                    oldContext.MakeCurrent(dc);
+                    restoreContext();
                 }
             }
             else
@@ -49,8 +47,7 @@
             }
             if (!ReferenceEquals(RenderContext.Current, gl))
             {
-                var oldContext = RenderContext.Current ?? RenderContext.Null;
-                var dc = RenderContext.CurrentDC;
+                var restoreContext = CaptureCurrentContext();
 
                 // The default DC is used here rather than renderContext.DeviceContext.
                 gl.MakeCurrent(OpenGLContextHelper.GetDefaultDC());
@@ -60,13 +57,23 @@
                 }
                 finally
                 {
-                    oldContext.MakeCurrent(dc);
+                    restoreContext();
                 }
             }
             else
             {
                 FreeCore(renderContext);
             }
+        }
+
+        // Remembers the current context and DC, and returns an action that makes them current again.
+        // When no context was current, RenderContext.Null is remembered so there is an
+        // object to restore.
+        private static Action CaptureCurrentContext()
+        {
+            var oldContext = RenderContext.Current ?? RenderContext.Null;
+            var dc = RenderContext.CurrentDC;
+            return () => oldContext.MakeCurrent(dc);
         }
 
         protected virtual void AllocateCore(OpenGLRenderContext renderContext)
